The model window's frame code is harder to follow than it needs to be. Every named element and resource is fetched with its own hand-written cast. The background-work routine packs three jobs into one timer handler: progress display, putting Next and Back into and out of their working state, and mapping how the work ended to a status text and exit code. The start and the restore mirror each other by hand. Please untangle this so each concern reads on its own. Behaviour for callers and the quiet mode's exit codes must stay exactly as they are.

The constructor pulls five elements out of the loaded window. Each is written as a cast around Window.FindName with a literal name. The same shape appears twice more with Window.FindResource: once in Text for the style and once in ModelChoices for the foreground brush. Each line is correct, but together they are noise. The type and the name are what matter, and the cast syntax buries them. Two small generic helpers carry the cast once. Find<T> wraps FindName and Resource<T> wraps FindResource. Every site then reads as a type and a key, for example Find<Button>("NextButton") or Resource<Style>(style).

I keep these helpers private. Subclasses such as UniversalWindow probably do their own lookups, but nothing outside this class needs these names. The helpers only cast, so a wrong name or a missing resource behaves as before. FindName still returns null and the cast of null to a reference type still gives null. FindResource still throws when the key is absent. I add no behaviour here, only a shorter spelling.

RunWork is where the real tangle sits. Before the thread starts it does several things on one line: it sets Working, clears Job.Cancel, puts "Cancel" on Next, collapses Back and shows the bar. The Tick handler then does three jobs in sequence. It paints progress from Job.Done and Job.Total. It notices the thread has ended, stops the timer, clears Working and hides the bar. Finally it branches three ways on failed, setting Finished, Result and Status. On the failure paths it also hand-restores the saved label and Back visibility. Working and the bar's visibility always change together. Next.Content and Back.Visibility always change together too, and the restore is a mirror of the setup written a second time.

I pull these out along those seams. Busy(bool) ties Working to the bar. Buttons(object, Visibility) sets Next's content and Back's visibility as a pair, used once with "Cancel" and Visibility.Collapsed and once with the saved label and back. ShowProgress holds the two painting lines unchanged. Settle(Exception) holds the outcome mapping: null gives Finished true, Result 0 and an empty status. An OperationCanceledException gives "Cancelled." and Result 2. Anything else gives its Message and Result 1. The Tick handler then reads as a short story: show progress, return while the thread lives, then stop, leave the busy state, settle, and either call done or give the buttons back.

I considered one helper that sets Working, the bar and both buttons at once. It does not fit the success path. There the original code deliberately leaves Next showing "Cancel" and Back collapsed, because done() is about to build the next page and decide the buttons itself. Restoring them there would flash the old label and could undo something done() relies on. So the bar state and the button state stay separate helpers. The success branch calls only Busy(false), as today.

Order within the Tick matters in one place. On success, the original sets Finished, Result and the empty status before calling done(). done() may well read Finished or write its own status text, so Settle must run before done(), and it does. On failure, the original restores the buttons first and then writes the status. Now the status is written first and the buttons second. Both assignments happen in the same dispatcher callback with nothing between them, so the window shows the same result.

Concrete cases stay as they were. Suppose Job.Done is 512 and Job.Total is 2048 on a tick while the thread still runs. Before and after, the bar gets 1000.0 * 512 / 2048, which is 250. The status line is Job.Current, two spaces, Updater.Size(512), " of " and Updater.Size(2048), and the handler returns. With Job.Total at 0 the bar gets 0 in both versions. Suppose the work throws an OperationCanceledException and Next read "Next" before RunWork. Today, and after the refactor, the tick that finds the thread dead leaves Working false, hides the bar, shows "Cancelled.", sets Result to 2, puts "Next" back on the button and restores Back's earlier visibility. Finished stays untouched.

Callers see nothing new. RunWork keeps its signature and UniversalWindow's call still compiles. Working, Finished and Result stay public with the same values at the same moments. The helpers are private instance methods, so they do not collide with anything the subclass declares. The failed variable is still written by the worker thread and read only after thread.IsAlive turns false, which is the same handoff as before. I update the comments only where they describe a helper. The comment above RunWork stays true as written.

A test should pin down the three outcomes. Work that returns gives Result 0, Finished true, an empty status, and a call to done with Next still reading "Cancel". Work that throws OperationCanceledException gives Result 2, "Cancelled." and the original Next label back. Work that throws an ordinary exception with a message gives Result 1 and that message as the status, with done never called. It is also worth checking that Working is true right after RunWork returns, false after the final tick, and that a second RunWork after a cancel starts with Job.Cancel cleared again.

The result is roughly the same amount of code, arranged so that each piece can be read and changed on its own. The casts live in one place, the paired widget states move as pairs, and the exit codes sit together where the quiet mode's meaning of 0, 1 and 2 is plain.

@@ -30,12 +30,16 @@
             Window = (Window)Program.LoadXaml("model.xaml");
             Window.Icon = Program.Picture("icon.png");
             Catalog = catalog; Args = args;
-            host = (ContentControl)Window.FindName("Host");
-            bar = (ProgressBar)Window.FindName("Bar");
-            Status = (TextBlock)Window.FindName("Status");
-            Next = (Button)Window.FindName("NextButton");
-            Back = (Button)Window.FindName("BackButton");
+            host = Find<ContentControl>("Host");
+            bar = Find<ProgressBar>("Bar");
+            Status = Find<TextBlock>("Status");
+            Next = Find<Button>("NextButton");
+            Back = Find<Button>("BackButton");
         }
+
+        // A named element of model.xaml, and a resource of the window, as the type the caller expects.
+        T Find<T>(string name) { return (T)Window.FindName(name); }
+        T Resource<T>(string key) { return (T)Window.FindResource(key); }
 
         public StackPanel Page(string title, string text)
         {
@@ -46,7 +50,7 @@
             return p;
         }
 
-        public TextBlock Text(string text, string style) { return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Style = (Style)Window.FindResource(style) }; }
+        public TextBlock Text(string text, string style) { return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Style = Resource<Style>(style) }; }
 
         public Button Button(string text, Action click)
         {
@@ -61,7 +65,7 @@
             Checks.Clear();
             foreach (Catalog.Unit unit in Catalog.ByKey.Values)
             {
-                CheckBox box = new CheckBox { Content = unit.Title + " - " + Updater.Size(unit.Files.Sum(f => f.Size)), IsChecked = installed != null && installed.Contains(unit.Key), Foreground = (Brush)Window.FindResource("Text"), Margin = new Thickness(0, 6, 0, 6) };
+                CheckBox box = new CheckBox { Content = unit.Title + " - " + Updater.Size(unit.Files.Sum(f => f.Size)), IsChecked = installed != null && installed.Contains(unit.Key), Foreground = Resource<Brush>("Text"), Margin = new Thickness(0, 6, 0, 6) };
                 panel.Children.Add(box); Checks[unit.Key] = box;
             }
         }
@@ -71,23 +75,40 @@
         public void RunWork(Action work, Action done)
         {
             object label = Next.Content; Visibility back = Back.Visibility;
-            Working = true; Job.Cancel = false; Next.Content = "Cancel"; Back.Visibility = Visibility.Collapsed; bar.Visibility = Visibility.Visible;
+            Job.Cancel = false; Busy(true); Buttons("Cancel", Visibility.Collapsed);
             Exception failed = null;
             Thread thread = new Thread(delegate() { try { work(); } catch (Exception e) { failed = e; } }) { IsBackground = true };
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
             timer.Tick += delegate
             {
-                long got = Job.Done, total = Job.Total;
-                bar.Value = total > 0 ? Math.Min(1000, 1000.0 * got / total) : 0;
-                Status.Text = Job.Current + "  " + Updater.Size(got) + " of " + Updater.Size(total);
+                ShowProgress();
                 if (thread.IsAlive) return;
-                timer.Stop(); Working = false; bar.Visibility = Visibility.Collapsed;
-                if (failed == null) { Finished = true; Result = 0; Status.Text = ""; done(); return; }
-                Next.Content = label; Back.Visibility = back;
-                if (failed is OperationCanceledException) { Status.Text = "Cancelled."; Result = 2; }
-                else { Status.Text = failed.Message; Result = 1; }
+                timer.Stop(); Busy(false); Settle(failed);
+                if (failed == null) done();
+                else Buttons(label, back);
             };
             thread.Start(); timer.Start();
         }
+
+        // Working goes with the progress bar: shown while the work runs, hidden once it has ended.
+        void Busy(bool working) { Working = working; bar.Visibility = working ? Visibility.Visible : Visibility.Collapsed; }
+
+        void Buttons(object next, Visibility back) { Next.Content = next; Back.Visibility = back; }
+
+        // Shows how far Job has come, on the bar and the status line.
+        void ShowProgress()
+        {
+            long got = Job.Done, total = Job.Total;
+            bar.Value = total > 0 ? Math.Min(1000, 1000.0 * got / total) : 0;
+            Status.Text = Job.Current + "  " + Updater.Size(got) + " of " + Updater.Size(total);
+        }
+
+        // The status line and the quiet mode's exit code for how the work ended.
+        void Settle(Exception failed)
+        {
+            if (failed == null) { Finished = true; Result = 0; Status.Text = ""; }
+            else if (failed is OperationCanceledException) { Status.Text = "Cancelled."; Result = 2; }
+            else { Status.Text = failed.Message; Result = 1; }
+        }
     }
 }
